The IMAP folder check repeats the same "read the folder info, check the output folder, create it or fall back to the prefixed name" sequence three times: once for the first login and once for each retry. The copies already differ in their comments. Any fix to how the output folder is created would have to be made three times and could easily miss one. The connection worker also has a branch that calls the IMAP routine the same way on both sides.

Every attempt should share one definition of the folder check, with no change to hosts, timeouts, messages or outcomes.

ImapOption, when the login check is not skipped, runs up to three connection attempts. The first uses the chosen host with a 40 second timeout and the possibly domain-qualified login. The second runs in the fallback catch with a 15 second timeout. It switches to an alternate host only for choices 35 and 36, and otherwise retries the same host with the raw login. The third runs only for choice 36, against yet another host. After building and configuring the client, each attempt does the same thing. It calls GetFolderInfo with entry 25061 and discards the result. It asks ExistFolder about inbox. If the folder is missing, it tries CreateFolder, and if that throws it prefixes inbox with entry 24884, creates that, pushes the name through SetImapOutputFolder and sets outputFolderCreatedUnderInbox.

That sequence is fifteen lines, copied three times at three indentation levels. Only the first copy carries the explanation of the prefix fallback. The third copy has a comment that says it "reuses the same create-or-prefix logic", but it reuses it only by copy and paste. If someone later changes the prefix rule, the order of the checks or how the flag is set, they must find and edit all three copies. If one is missed, choice 36 would behave differently on its third host than on its first, and nothing would show it.

I want one private method in the same region that takes the client and the folder name and performs exactly that sequence. Each attempt keeps its own client construction, timeout and Dispose call. Those really differ between attempts: the login, the host and the timeout are not shared. The folder work shrinks to one call. The method throws whatever the underlying calls throw and catches nothing beyond the inner create-then-prefix fallback. Each caller's catch handler therefore sees the same exceptions it sees today, and disposal stays in the caller's hands.

I keep the client as a parameter instead of letting the helper build it, even though construction also repeats. The second and third attempts are close, but the first picks between loginid and loginid plus loginDomain and uses a different timeout. Folding construction in as well would mean passing host, port, login, password and timeout. That hides the actual differences between the attempts, which are the useful part to read.

The local variable inbox needs care. Today the first attempt may reassign inbox to the prefixed name, and the fallback re-reads outputFolderTextBox.Text before retrying, with a comment explaining that the failed attempt may have prefixed inbox. Once the prefixing happens on the helper's parameter, the caller's inbox is never altered, so that explanation stops being true. I still keep the re-read in both retries. SetImapOutputFolder probably writes the prefixed name back into the output box. Re-reading the box preserves exactly which name each retry targets today, whatever that method does. Only the comment changes, so it describes what the line does now rather than the old reason.

Nothing after the attempts uses inbox. The first attempt only disposes the client and then sets imapLogin to loginid, and the catch paths reset or reassign inbox before use. So I don't need the helper to return the possibly prefixed name. It can be a void method, and the caller has no way to misuse a stale return value.

Take an example. The output box holds the name T, T does not exist on the server, and the top-level create is rejected. Under the present lines, the first attempt sets inbox to the entry-24884 prefix followed by T, creates that folder, calls SetImapOutputFolder with it, sets outputFolderCreatedUnderInbox to true, disposes the client and goes on to start conversion. Under the new lines, the helper computes the same prefixed name and makes the same CreateFolder, SetImapOutputFolder and flag calls in the same order. Control then returns, and the first attempt disposes and continues exactly as before.

A second example: choice 36, where the first and second hosts fail at GetFolderInfo. Today the first exception lands in the fallback catch. The second attempt disposes any leftover client, builds a new one on the entry-23269 host with a 15 second timeout, and fails again at GetFolderInfo. Because the choice is 36, the third attempt switches to the entry-23332 host. Under the new lines, the exception from GetFolderInfo now comes from inside the helper but reaches the same catch handlers. The same hosts are tried in the same order, and the choice 36 path ends the same way, with either conversion starting or the message being shown.

The exceptions deserve a check. The first attempt's fallback catch catches System.Exception, and the later handlers are bare catches. A throw from the helper unwinds through one extra frame and arrives as the same exception object. A second CreateFolder failure inside the helper's own catch escapes it just as it escapes the inline catch today. No handler tests the exception's type or stack, so moving the calls changes nothing they observe.

While I'm removing repetition, ConnectionWorker_DoWork has an if/else on the Checked state of c7692e9db318b138f8c0d7755c25ee615 in which both branches call ImapOption with no arguments. The condition decides nothing, so a single call says the same thing. The only difference would arise if reading that property threw. In that case the surrounding empty catch swallows it today and ImapOption is skipped. A form control created with the window is not expected to be null there, so I treat the read as free of side effects.

I leave StartConversionThread and StartMailboxConversionThread alone, although their bodies match. They marshal through different delegate types, and other parts of the program probably invoke them separately. The failure-message blocks in the two outer catches also stay as they are. They are a separate duplication, and merging them would mix a second concern into this change.

Some things must come out exactly as today: the GetFolderInfo argument entry 25061, the prefix entry 24884, the ExistFolder-then-CreateFolder order, the point where outputFolderCreatedUnderInbox is set, and the 40000 and 15000 timeouts. All of these appear either in the helper or untouched in the callers.

A test should drive ImapOption, through the window driver or a stub client where possible, for three cases. When the folder exists, no create happens. When the top-level create fails, the prefixed folder is created, SetImapOutputFolder receives the prefixed name and outputFolderCreatedUnderInbox reads true afterwards; the driver's field access can check that flag. When the prefixed create also fails, the next attempt starts or the error path runs with the flag still false. Running the same cases for choice 36 on its third host shows that the last attempt now behaves identically to the first.

@@ -133,27 +133,9 @@
                         }
                         // The first attempt allows 40 seconds. Every retry below allows only 15.
                         imapclient.Timeout = 40000;
-                        // The returned folder info is discarded. A failure here, or in any call
-                        // after it, lands in the fallback catch.
-                        imapclient.GetFolderInfo(StringTable.Get(25061));
-                        // If the folder cannot be created at the top level, it is created under a
-                        // fixed prefix. The prefixed name is pushed back through
-                        // SetImapOutputFolder and flagged in outputFolderCreatedUnderInbox. A
-                        // second failure falls through to the fallback.
-                        if (imapclient.ExistFolder(inbox) == false)
-                        {
-                            try
-                            {
-                                imapclient.CreateFolder(inbox);
-                            }
-                            catch
-                            {
-                                inbox = StringTable.Get(24884) + inbox;
-                                imapclient.CreateFolder(inbox);
-                                SetImapOutputFolder(inbox);
-                                outputFolderCreatedUnderInbox = true;
-                            }
-                        }
+                        // A failure while checking or creating the output folder lands in the
+                        // fallback catch.
+                        EnsureImapOutputFolder(imapclient, inbox);
                         // Reached only on success. On an exception, the catch handlers dispose the
                         // client instead.
                         imapclient.Dispose();
@@ -180,29 +162,15 @@
                             }
                         try
                         {
-                            // Reset from the text box because the failed attempt may already have
-                            // prefixed inbox.
+                            // Re-read from the text box so that each retry targets the name the
+                            // box holds when the retry starts.
                             inbox = outputFolderTextBox.Text;
                             // The client is null here when its constructor was the call that
                             // threw.
                             imapclient?.Dispose();
                             imapclient = new Aspose.Email.Clients.Imap.ImapClient(imapHost, imapPort, imapLogin, imapPassword);
                             imapclient.Timeout = 15000;
-                            imapclient.GetFolderInfo(StringTable.Get(25061));
-                            if (imapclient.ExistFolder(inbox) == false)
-                            {
-                                try
-                                {
-                                    imapclient.CreateFolder(inbox);
-                                }
-                                catch
-                                {
-                                    inbox = StringTable.Get(24884) + inbox;
-                                    imapclient.CreateFolder(inbox);
-                                    SetImapOutputFolder(inbox);
-                                    outputFolderCreatedUnderInbox = true;
-                                }
-                            }
+                            EnsureImapOutputFolder(imapclient, inbox);
                             imapclient.Dispose();
                         }
                         catch
@@ -247,21 +215,7 @@
                                 imapclient?.Dispose();
                                 imapclient = new Aspose.Email.Clients.Imap.ImapClient(imapHost, imapPort, imapLogin, imapPassword);
                                 imapclient.Timeout = 15000;
-                                imapclient.GetFolderInfo(StringTable.Get(25061));
-                                if (imapclient.ExistFolder(inbox) == false)
-                                {
-                                    try
-                                    {
-                                        imapclient.CreateFolder(inbox);
-                                    }
-                                    catch
-                                    {
-                                        inbox = StringTable.Get(24884) + inbox;
-                                        imapclient.CreateFolder(inbox);
-                                        SetImapOutputFolder(inbox);
-                                        outputFolderCreatedUnderInbox = true;
-                                    }
-                                }
+                                EnsureImapOutputFolder(imapclient, inbox);
                                 imapclient.Dispose();
                             }
                             catch
@@ -307,6 +261,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the folder info that confirms the connection (the result is discarded), then makes
+        /// sure the output folder exists on the server. If the folder cannot be created at the top
+        /// level, it is created under a fixed prefix. The prefixed name is pushed back through
+        /// SetImapOutputFolder and flagged in outputFolderCreatedUnderInbox. Any other failure,
+        /// including a second failed create, propagates to the caller's catch handler, which
+        /// disposes the client.
+        /// </summary>
+        private void EnsureImapOutputFolder(Aspose.Email.Clients.Imap.ImapClient imapclient, string inbox)
+        {
+            imapclient.GetFolderInfo(StringTable.Get(25061));
+            if (imapclient.ExistFolder(inbox) == false)
+            {
+                try
+                {
+                    imapclient.CreateFolder(inbox);
+                }
+                catch
+                {
+                    inbox = StringTable.Get(24884) + inbox;
+                    imapclient.CreateFolder(inbox);
+                    SetImapOutputFolder(inbox);
+                    outputFolderCreatedUnderInbox = true;
+                }
+            }
+        }
         #endregion
 
         #region Common events 
@@ -389,8 +369,7 @@
                 bool notImapOutput = (selected_choice != 14) && (selected_choice != 15) && (selected_choice != 34) && (selected_choice != 35) && (selected_choice != 36) && (selected_choice != 37);
                 if (!notImapOutput)
                 {
-                    if (!c7692e9db318b138f8c0d7755c25ee615.Checked) { ImapOption(); }
-                    else ImapOption();
+                    ImapOption();
                 }
                 else
                 {
